The performance cache view shows its entries in a well-defined order only directly after a refresh. A signature that is added later lands at the bottom of its group, and a new library lands below all others, whatever their names. Whether "Application" or "Project" comes first depends on which signatures happened to arrive first. Please make single additions end up where a refresh would put them, and always show "Application" before "Project". Removing a signature must still take out the right entry when its renamed successor is already listed, so that users can trust the lists while they work.

The view has two ways of filling its lists, and they disagree about order. Refresh takes the signatures from SearchSignatures, which sorts them by OrgName, hands them one by one to AddSignature and then calls SortLibraries. An addition outside Refresh goes through AddSignature alone, and there every row is placed with group.Children.Add and every new group with Add on its list. Nothing on that path looks at a name to choose a position.

The effect is easy to see with values. Say the "Application" group holds Axis, Motor and Pump after a refresh, and a signature called Conveyor arrives. Under the present lines the group reads Axis, Motor, Pump, Conveyor. The next refresh turns that into Axis, Conveyor, Motor, Pump, so a row moves although nothing about it has changed. Under the new lines Conveyor goes between Axis and Motor at once, and the refresh has nothing left to move.

Libraries behave the same way. With groups "b" and "c" present, a first signature from library "a" creates a group that sits last until SortLibraries runs again, which only happens in Refresh. With the new lines the group "a" is created in front of "b".

The project list has a weaker rule still, because no sort is ever applied to it. Its groups are created on first need, so their order follows the first signature that reaches each one. If the global signature Alpha sorts before the application signature Main, even a full refresh shows "Project" above "Application"; with Main alone in the application and a global Zeta, it is the other way round. I want one fixed order here, and since "Application" also precedes "Project" alphabetically, ordering groups by Name gives the wanted result in both lists with a single rule.

The simplest remedy would be to run a sort after every AddSignature, in the manner of SortLibraries. I decide against it, because that method empties the collection and fills it again. These are observable collections bound to the view, so each addition would tear down and rebuild every entry the user is looking at, and probably lose the selection on the way. Calling Refresh for each addition is worse for the same reason, and it searches all contexts as well. Inserting at the right index touches only the new entry.

So I add a small helper, InsertOrdered, that finds the index by name and inserts there. It walks from the end towards the front and stops at the first entry whose name is not greater than the new one. Walking backwards suits Refresh: its signatures already arrive sorted, so each row needs at most one comparison with the last row of its group and is then appended. Entries with equal names keep their order of arrival, which matches what the stable OrderBy in SearchSignatures gives.

Both paths have to use the same notion of order, otherwise they would drift apart again for names with lower case letters or umlauts. OrderBy without a comparer uses Comparer&lt;string&gt;.Default, so I keep exactly that comparer in one field, NameOrder, and pass it to OrderBy as well as using it in the helper. The sorted result of the search therefore stays what it is, and a null LibraryPath, should one occur, still sorts first instead of failing.

Once groups are inserted in order, SortLibraries has no work left and can go. Refresh still picks the last library after the loop, and that is still the alphabetically last one, because the list is sorted at every moment. Only the comment there needs to say why.

Ordered insertion has a consequence for RemoveSignature that is easy to miss. Today it removes the first child whose ObjectGuid matches, and new rows are always at the end, so if old and new versions of one object are listed together for a moment, the first match is the older one. The editor that owns the view calls both AddSignature for a new signature and RemoveSignature for an old one, and I should not rely on the removal coming first.

Take an object that is renamed from Pump to Blower, with the new signature added before the old one is removed. Under the present lines the group reads Axis, Motor, Pump, Blower, and removing by GUID finds Pump, which is right. With ordered insertion it reads Axis, Blower, Motor, Pump, and the same search would delete Blower and leave the stale Pump behind. The removal therefore looks first for a row that matches both ObjectGuid and OrgName, and only falls back to the GUID alone if there is none. If the name has not changed, the new row sits after the old one because of the tie rule, and the first match is again the old row.

The fallback matters too. If the listed row carries another name than the signature passed in, today's code still removes it by GUID, and callers may depend on that. Requiring both values strictly would leave such rows in place.

RemoveSignature and the add methods each spell out the choice between library, "Project" and "Application" separately, three branches on each side with the same body. The new rules for order and removal would have to be written into each of these branches, so I bring the choice down to one place: GetGroupList says which list, GetGroupName says which group, and FindGroup combines them. The second constructor argument of a group is true for the two project groups and false for libraries, so it becomes the negation of IsLibrary. The group is still put into its list before its first row is built, and GetManager is still asked once per row.

Several things stay deliberately as they are. Both methods keep their CanRunInCache filter. Adding the same signature twice still shows it twice; replacing the existing row instead looks tempting, but an add followed by the removal of the old version would then delete the only row left. An emptied group still disappears from its list. I read OrgName from the Signature of a row, which takes the very ISignature3 that the search sorts by, and I insert into Children, which is probably an ObservableCollection like the two lists in this class; that type still has to be checked at build time.

A test should pin down that adding signatures one at a time in any order, with distinct names, gives the same sequence of groups and rows as adding them sorted. It should cover a library that belongs at the front, a "Project" group that exists before "Application", and two rows with equal names keeping their order of arrival. For removal, the rename from Pump to Blower should be checked with the addition first and with the removal first, both ending in Axis, Blower, Motor, along with a removal that matches by GUID only and one that empties its group.

@@ -5,7 +5,8 @@
  * binding. Initialise must run first: it stores the application GUID and editor that
  * SearchSignatures, GetManager and code generation rely on. Refresh rebuilds both lists from the
  * application and global precompile contexts. AddSignature and RemoveSignature keep the lists
- * current one signature at a time.
+ * current one signature at a time. Groups are always ordered by name and their rows by OrgName, no
+ * matter whether an entry comes from Refresh or from a single AddSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// </summary>
         private bool _refreshing;
 
+        private const string ApplicationGroupName = "Application";
+        private const string ProjectGroupName = "Project";
+
+        /// <summary>
+        /// The one order for groups and rows. SearchSignatures sorts with it and InsertOrdered
+        /// places single entries with it, so both always agree.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Default;
+
         private static ILanguageModelManager30 LanguageModelManager
         {
             // The as-cast yields null when the engine's manager does not implement
@@ -50,7 +60,14 @@
             get { return _applicationGuid; }
         }
 
+        /// <summary>
+        /// Holds at most the groups "Application" and "Project", in this order.
+        /// </summary>
         public ObservableCollection<PossibleCacheObjectCollectionViewModel> ProjectCacheItems { get; private set; }
+
+        /// <summary>
+        /// Holds one group per library path, ordered by path.
+        /// </summary>
         public ObservableCollection<PossibleCacheObjectCollectionViewModel> LibraryCacheItems { get; private set; }
 
         public ICommand RefreshCommand
@@ -98,9 +115,9 @@
         }
 
         /// <summary>
-        /// Finds the group by the same rule AddSignature uses to choose it, then removes the first
-        /// child whose ObjectGuid matches. When the group is left empty, the group itself is
-        /// removed.
+        /// Finds the group by the same rule AddSignature uses to choose it, then removes the row
+        /// of the signature as described at RemoveRow. When the group is left empty, the group
+        /// itself is removed.
         /// </summary>
         internal void RemoveSignature(SignatureWrapper sig)
         {
@@ -109,69 +126,25 @@
                 return;
             }
 
-            if (sig.IsLibrary)
-            {
-                var group = LibraryCacheItems.FirstOrDefault(g => g.Name == sig.BaseSignature.LibraryPath);
-                if (group != null)
-                {
-                    var toRemove =
-                        group.Children.FirstOrDefault(c => c.Signature.ObjectGuid == sig.BaseSignature.ObjectGuid);
-                    if (toRemove != null)
-                    {
-                        group.Children.Remove(toRemove);
-                    }
-
-                    if (!group.Children.Any())
-                    {
-                        LibraryCacheItems.Remove(group);
-                        return;
-                    }
-                }
-            }
-            else if (sig.IsGlobal)
-            {
-                var group = ProjectCacheItems.FirstOrDefault(g => g.Name == "Project");
-                if (group != null)
-                {
-                    var toRemove =
-                        group.Children.FirstOrDefault(c => c.Signature.ObjectGuid == sig.BaseSignature.ObjectGuid);
-                    if (toRemove != null)
-                    {
-                        group.Children.Remove(toRemove);
-                    }
-
-                    if (!group.Children.Any())
-                    {
-                        ProjectCacheItems.Remove(group);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                var group = ProjectCacheItems.FirstOrDefault(g => g.Name == "Application");
-                if (group != null)
-                {
-                    var toRemove =
-                        group.Children.FirstOrDefault(c => c.Signature.ObjectGuid == sig.BaseSignature.ObjectGuid);
-                    if (toRemove != null)
-                    {
-                        group.Children.Remove(toRemove);
-                    }
-
-                    if (!group.Children.Any())
-                    {
-                        ProjectCacheItems.Remove(group);
-                        return;
-                    }
-                }
+            var group = FindGroup(sig);
+            if (group == null)
+            {
+                return;
+            }
+
+            RemoveRow(group, sig.BaseSignature);
+
+            if (!group.Children.Any())
+            {
+                GetGroupList(sig).Remove(group);
             }
         }
 
         /// <summary>
         /// Signatures are routed to the library, "Project" or "Application" group using the
-        /// wrapper's flags. There is no check for an existing entry, so adding the same signature
-        /// twice shows it twice.
+        /// wrapper's flags. A new group and the new row are put where Refresh would show them.
+        /// There is no check for an existing entry, so adding the same signature twice shows it
+        /// twice.
         /// </summary>
         internal void AddSignature(SignatureWrapper sig)
         {
@@ -182,18 +155,18 @@
                 return;
             }
 
-            if (sig.IsLibrary)
-            {
-                AddLibrarySignature(sig.BaseSignature);
-            }
-            else if (sig.IsGlobal)
-            {
-                AddGlobalSignature(sig.BaseSignature);
-            }
-            else
-            {
-                AddApplicationSignature(sig.BaseSignature);
-            }
+            // A group is created the first time it is needed and reused after that.
+            var group = FindGroup(sig);
+            if (group == null)
+            {
+                group = new PossibleCacheObjectCollectionViewModel(GetGroupName(sig), !sig.IsLibrary);
+                InsertOrdered(GetGroupList(sig), group, g => g.Name);
+            }
+
+            // Each row gets the manager from the read path; GetManager runs once per signature and
+            // may return null.
+            var row = new PossibleCacheObjectViewModel(sig.BaseSignature, _applicationGuid, GetManager());
+            InsertOrdered(group.Children, row, c => c.Signature.OrgName);
         }
 
         internal void Refresh()
@@ -212,10 +185,8 @@
                     AddSignature(signatureWrapper);
                 }
 
-                SortLibraries();
-
-                // After sorting, this is the alphabetically last library. With libraries "b" and
-                // "a", the group "b" is the one expanded.
+                // AddSignature keeps the groups ordered, so this is the alphabetically last
+                // library. With libraries "b" and "a", the group "b" is the one expanded.
                 var last = LibraryCacheItems.LastOrDefault();
                 if (last != null)
                 {
@@ -228,58 +199,73 @@
             }
         }
 
-        private void SortLibraries()
-        {
-            // ToList takes a copy before Clear. Without it, the deferred OrderBy would read the
-            // collection only after it had been emptied.
-            var libs = LibraryCacheItems.ToList().OrderBy(l => l.Name);
-            LibraryCacheItems.Clear();
-            foreach (var lib in libs)
-            {
-                LibraryCacheItems.Add(lib);
-            }
-        }
-
-        private void AddApplicationSignature(ISignature3 sig)
-        {
-            // The "Application" group is created the first time it is needed and reused after
-            // that.
-            var group = ProjectCacheItems.FirstOrDefault(g => g.Name == "Application");
-            if (group == null)
-            {
-                group = new PossibleCacheObjectCollectionViewModel("Application", true);
-                ProjectCacheItems.Add(group);
-            }
-
-            // Each row gets the manager from the read path; GetManager runs once per signature and
-            // may return null.
-            group.Children.Add(new PossibleCacheObjectViewModel(sig, _applicationGuid, GetManager()));
-        }
-
-        private void AddGlobalSignature(ISignature3 sig)
-        {
-            var group = ProjectCacheItems.FirstOrDefault(g => g.Name == "Project");
-            if (group == null)
-            {
-                group = new PossibleCacheObjectCollectionViewModel("Project", true);
-                ProjectCacheItems.Add(group);
-            }
-
-            group.Children.Add(new PossibleCacheObjectViewModel(sig, _applicationGuid, GetManager()));
-        }
-
-        private void AddLibrarySignature(ISignature3 sig)
+        /// <summary>
+        /// The list that holds the group of the signature.
+        /// </summary>
+        private ObservableCollection<PossibleCacheObjectCollectionViewModel> GetGroupList(SignatureWrapper sig)
+        {
+            return sig.IsLibrary ? LibraryCacheItems : ProjectCacheItems;
+        }
+
+        /// <summary>
+        /// The name of the group the signature belongs to within its list.
+        /// </summary>
+        private static string GetGroupName(SignatureWrapper sig)
         {
             // Libraries are grouped by LibraryPath, so signatures with equal paths share one
             // group.
-            var group = LibraryCacheItems.FirstOrDefault(l => l.Name == sig.LibraryPath);
-            if (group == null)
-            {
-                group = new PossibleCacheObjectCollectionViewModel(sig.LibraryPath, false);
-                LibraryCacheItems.Add(group);
-            }
-
-            group.Children.Add(new PossibleCacheObjectViewModel(sig, _applicationGuid, GetManager()));
+            if (sig.IsLibrary)
+            {
+                return sig.BaseSignature.LibraryPath;
+            }
+
+            return sig.IsGlobal ? ProjectGroupName : ApplicationGroupName;
+        }
+
+        /// <summary>
+        /// Returns null when the group of the signature does not exist yet.
+        /// </summary>
+        private PossibleCacheObjectCollectionViewModel FindGroup(SignatureWrapper sig)
+        {
+            var name = GetGroupName(sig);
+            return GetGroupList(sig).FirstOrDefault(g => g.Name == name);
+        }
+
+        /// <summary>
+        /// Removes one row with the ObjectGuid of the signature, preferably one that also has its
+        /// OrgName. Does nothing when no row matches.
+        /// </summary>
+        private static void RemoveRow(PossibleCacheObjectCollectionViewModel group, ISignature3 sig)
+        {
+            // After a rename, the old and the new signature can be listed together with the same
+            // ObjectGuid. Rows are ordered by name, so the first of them is not always the old one.
+            var toRemove =
+                group.Children.FirstOrDefault(c => c.Signature.ObjectGuid == sig.ObjectGuid
+                                                   && c.Signature.OrgName == sig.OrgName)
+                ?? group.Children.FirstOrDefault(c => c.Signature.ObjectGuid == sig.ObjectGuid);
+            if (toRemove != null)
+            {
+                group.Children.Remove(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item into a list that is already in NameOrder. An item with the same name
+        /// as existing ones is placed behind them.
+        /// </summary>
+        private static void InsertOrdered<T>(IList<T> items, T item, Func<T, string> nameOf)
+        {
+            var name = nameOf(item);
+
+            // Searches from the end, because Refresh delivers the signatures already sorted and
+            // each row then belongs at the end.
+            var index = items.Count;
+            while (index > 0 && NameOrder.Compare(nameOf(items[index - 1]), name) > 0)
+            {
+                index--;
+            }
+
+            items.Insert(index, item);
         }
 
         private bool OnCanExecuted(object obj)
@@ -373,7 +359,7 @@
 
             // OrderBy is stable, so signatures with equal OrgName keep their collection order:
             // application first, then libraries, then global.
-            return sigs.OrderBy(w => w.BaseSignature.OrgName);
+            return sigs.OrderBy(w => w.BaseSignature.OrgName, NameOrder);
         }
 
         /// <summary>
